Dynamic groups that select devices by operating system version, Linux version or computer name cannot express "starts with". An OS version must match in full, so a group for one release family needs a group per build, while the Linux version and computer name text is found anywhere in the value and catches unrelated devices.

Let a criterion of these three kinds end in an asterisk, meaning "begins with the text before it". For operating system groups, such a criterion must still respect the chosen platform and platform name. Criteria without a trailing asterisk, and a lone asterisk, keep today's results. Agent version groups are out of scope.

The three criteria compare text in two different ways today, and neither can express a family of values. The `OsVersion` of an operating system group goes through `Equals` against `PlatformVersion`, so it describes exactly one version. `Hostname` and `LinuxVersion` go through `Contains`, so the text may sit anywhere in the value. An administrator who wants every build of one release, or every machine whose name starts with a site code, has no way to say so.

A trailing asterisk is the smallest notation that fits. The criteria already arrive as plain strings inside the group's JSON parameters, so nothing about the stored shape has to change and no extra property is needed. Turning `Equals` into `StartsWith` across the board would be shorter, but it would silently widen existing groups: a saved "10.0.1" would begin to pick up "10.0.19045". The asterisk makes the wider match something the administrator asks for. It is also very unlikely to collide with real data, since computer names and version strings hardly ever contain that character.

Take a computer name group with "WS-*". Under the present query the asterisk is looked for literally, so a device named "WS-014" is not a member. Dropping the asterisk and using "WS-" does find it, but also finds "NEWS-014", because the text occurs inside that name. With the new rule "WS-*" gives the prefix "WS-", which accepts "WS-014" and rejects "NEWS-014". The plain "WS-" continues to match both, as it does now.

The operating system case needs more care than a swapped comparison. A non-empty `OsVersion` currently throws away the list built from platform and platform name and runs a query on `PlatformVersion` alone. That is tolerable for a full version string, but a short prefix is much less specific: "10.*" on a Windows group would also take in a macOS device at "10.15.7". So a prefix has to narrow the earlier list rather than replace it. I keep the replacing behaviour for exact versions, because changing it would alter the membership of groups that already exist.

To narrow, I intersect the IDs already held in `result` with the IDs whose version begins with the prefix. This costs a second round trip, but so does the exact path, and it reuses whatever name rule produced the list instead of restating it in another query. With "10.0.19*" on a Windows group that has no platform name, today's equality test rejects a device at "10.0.19045". The new path takes the prefix "10.0.19" and keeps that device, while one at "10.0.22631" stays out.

Deciding whether a criterion is a prefix belongs in one small private helper, so that all three group types agree on the edges. It returns null for a null or empty value, for text without a final asterisk, and for a lone "*". That last case matters because an empty prefix would match practically every device, and a group that suddenly holds the whole fleet is a bad result from a single character. An asterisk anywhere but at the end has no special meaning either. Whenever the helper returns null, the existing comparisons run with the value untouched.

The comparison itself stays in the database: `StartsWith` on a captured string is something Entity Framework Core translates, just as it does the `Contains` calls beside it. Letter case will therefore probably follow the database collation, as it does for the plain comparisons, and I add no lower-casing of my own. The Linux group keeps its platform condition in the prefix query, so "debian 1*" can only ever return Linux devices.

Tests should pin down both sides of the rule. For each of the three types, one device that begins with the text should be a member and one that merely contains it should not. The operating system type also needs a device of another platform sharing the prefix, which must stay out, and an exact version whose result is unchanged. A lone "*" should behave as literal text in every type.

@@ -113,10 +113,22 @@
                                     result = await _context.Devices.Where(x => x.PlatformType == (DevicePlatform)os.Platform && ((String.IsNullOrEmpty(os.PlatformName) ? true : x.PlatformName.Equals(os.PlatformName)))).Select(x => x.Id).ToListAsync();
                                 }
 
-                                // A non-empty `OsVersion` replaces the list built above with a new
-                                // query. Its only condition is an exact `PlatformVersion` match,
-                                // so the platform filter does not carry over.
-                                if (!string.IsNullOrEmpty(operatingSystemDetailWithGroup.OsVersion))
+                                // An `OsVersion` ending in an asterisk narrows the list built above
+                                // to devices whose `PlatformVersion` begins with the text before
+                                // it. The earlier filters stay in force, because a short prefix
+                                // such as "10." can fit versions of several platforms.
+                                var osVersionPrefix = GetCriterionPrefix(operatingSystemDetailWithGroup.OsVersion);
+                                if (osVersionPrefix != null)
+                                {
+                                    var versionMatches = await _context.Devices.Where(x => x.PlatformVersion.StartsWith(osVersionPrefix))
+                                                                                .Select(x => x.Id).ToListAsync();
+                                    result = result.Intersect(versionMatches).ToList();
+                                }
+                                // Any other non-empty `OsVersion` replaces the list built above
+                                // with a new query. Its only condition is an exact
+                                // `PlatformVersion` match, so the platform filter does not carry
+                                // over.
+                                else if (!string.IsNullOrEmpty(operatingSystemDetailWithGroup.OsVersion))
                                     result = await _context.Devices.Where(x => x.PlatformVersion.Equals(operatingSystemDetailWithGroup.OsVersion)).Select(x => x.Id).ToListAsync();
 
                             }
@@ -130,8 +142,15 @@
                             var operatingSystemDetailWithGroup = JsonConvert.DeserializeObject<OperatingSystemDetailWithGroup>(group.Parameters);
                             if (operatingSystemDetailWithGroup != null)
                             {
-                                // A device matches when one of its `ComputerName` identifiers
-                                // contains `Hostname` as a substring.
+                                // A `Hostname` ending in an asterisk matches computer names that
+                                // begin with the text before it.
+                                var hostnamePrefix = GetCriterionPrefix(operatingSystemDetailWithGroup.Hostname);
+                                if (hostnamePrefix != null)
+                                    return await _context.Devices.Where(x => x.DeviceIdentifiers.Any(i => i.Type == DeviceIdentifierType.ComputerName && i.Value.StartsWith(hostnamePrefix)))
+                                                                    .Select(x => x.Id).ToListAsync();
+
+                                // Otherwise a device matches when one of its `ComputerName`
+                                // identifiers contains `Hostname` as a substring.
                                 return await _context.Devices.Where(x => x.DeviceIdentifiers.Any(x => x.Type == DeviceIdentifierType.ComputerName && x.Value.Contains(operatingSystemDetailWithGroup.Hostname)))
                                                                 .Select(x => x.Id).ToListAsync();
                             }
@@ -155,8 +174,13 @@
                     case GroupType.LinuxVersion:
                         {
                             // Members are Linux devices whose `PlatformVersion` contains the given
-                            // text.
+                            // text, or begins with it when the text ends in an asterisk.
                             var linuxVersionForGroup = JsonConvert.DeserializeObject<LinuxVersionForGroup>(group.Parameters);
+                            var linuxVersionPrefix = GetCriterionPrefix(linuxVersionForGroup.LinuxVersion);
+                            if (linuxVersionPrefix != null)
+                                return await _context.Devices.Where(x => x.PlatformType == DevicePlatform.Linux && x.PlatformVersion.StartsWith(linuxVersionPrefix))
+                                                            .Select(x => x.Id).ToListAsync();
+
                             if (linuxVersionForGroup.LinuxVersion != null)
                                 return await _context.Devices.Where(x => x.PlatformType == DevicePlatform.Linux && x.PlatformVersion.Contains(linuxVersionForGroup.LinuxVersion))
                                                             .Select(x => x.Id).ToListAsync();
@@ -290,5 +314,18 @@
                                          .Select(x => x.Id)
                                          .ToListAsync();
         }
+
+        /// <summary>
+        /// Reads a group criterion such as "WS-*", where a trailing asterisk asks for values that
+        /// begin with the text before it. Returns that text, or null when there is no trailing
+        /// asterisk or nothing in front of it; the criterion then keeps its ordinary meaning.
+        /// </summary>
+        private static string GetCriterionPrefix(string criterion)
+        {
+            if (string.IsNullOrEmpty(criterion) || criterion.Length < 2 || !criterion.EndsWith("*", StringComparison.Ordinal))
+                return null;
+
+            return criterion.Substring(0, criterion.Length - 1);
+        }
     }
 }
